When a dialog is closed while others are still open above it, those others keep the depth offset they gained from it. Later dialogs can then land at the same depth as an existing one. Offsets should always match the dialogs still open, so stacking stays reliable.

Opening a dialog moves panels along their forward axis. The comment on the depth routine gives the rule: the panel at the insertion index shifts by the summed Depth below it, and panels already above it shift by its Depth only. So each panel's offset should equal the total Depth of everything beneath it. Removal breaks that. RemovePopPanel takes the layout out of popPanelList and goes straight on to OnFakeHide and OnHideCB, so panels above keep a share belonging to a dialog that is gone.

Take A, B and C with Depth 1, 2 and 1, opened in that order at equal priority. B sits at offset 1 and C at 3. Closing A leaves them there today, although only B's 2 now lies under C. A new top dialog D is then offset by 2 + 1 = 3, level with C. With the correction, closing A brings B to 0 and C to 2, and D at 3 is clear of both. Closing the top dialog moves nothing, since no panel follows its slot.

Calling ResetLayoutDepth again after a removal is tempting but wrong: its shifts are relative to current positions, so it would push panels further out. I prefer the exact inverse, moving each panel above the freed slot forward by the removed Depth. That leaves any other displacement of a panel alone, which recomputing absolute positions would not. The slot has to be read before the list shrinks, and the correction has to run before OnHideCB, because a callback may open or close another dialog and change the indices.

Panels without a layout_GameObject are skipped, as they have nothing to move. PopLayout passes itself to RemovePopPanel, and that call keeps its form; what a caller can notice is the changed position of the dialogs above. A test should close the bottom, middle and top of three dialogs with unequal depths, check the remaining offsets, then open another and check that it lies beyond the previous top.

@@ -213,6 +213,23 @@
             return rePanel;
         }
 		
+
+		/// <summary>
+		/// Takes back the shift that a removed panel gave to the panels above it. removedIndex is the
+		/// slot it held, so after the removal the first panel to move is at that index.
+		/// </summary>
+		private void RestoreLayoutDepth(int removedIndex, float removedDepth)
+		{
+			for (int i = removedIndex; i < popPanelList.Count; i++)
+			{
+				PopLayout tmpPanel = popPanelList[i];
+				if (tmpPanel != null && tmpPanel.layout_GameObject != null)
+				{
+					Transform tmpTransform = tmpPanel.layout_GameObject.transform;
+					tmpTransform.position = tmpTransform.position + tmpTransform.forward * removedDepth;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Positions are shifted relative to where they already are: the panel at layoutIndex by the
@@ -279,7 +296,10 @@
 					popLayout.layout_GameObject.transform.SetParent( null, false);
 				}
 
+                int removedIndex = popPanelList.IndexOf(popLayout);
                 popPanelList.Remove(popLayout);
+                // Done before OnHideCB, which may open or close other dialogs.
+                this.RestoreLayoutDepth(removedIndex, popLayout.Depth);
 				popLayout.OnFakeHide ();
 				if (popLayout.OnHideCB != null)
 				{
